Invoice searches can already be pointed at the main server, but the lookups around them cannot. Fetching a single invoice, a customer's latest invoices, the unsigned invoices, the cash movements and the opening cash balance always reads the local database. A screen that finds an invoice on the main server therefore cannot open it or check the related cash from the same place. Let callers of those five queries choose the connection through an optional `tipoConexion` argument, as in the searches. Local stays the default, so existing calls keep compiling and keep reading the local database.

The facade already has the idea of choosing a database per query. The two invoice searches look at `tipoConexion`, call `GetMainServerConnectionString()` when it is `TipoConexion.MainServer`, and hand the result to `CreateNewContext`. The neighbouring reads have no such choice: `GetFactura`, `GetUltimasFacturasCliente`, `GetFacturasSinFirma`, `GetMovimientosCajaByFilter` and `GetSaldoInicialCaja` all open `this.CreateNewContext()` with no argument and take nothing that could change it.

The gap shows as soon as two of these calls are combined. A caller can search on the main server, receive an invoice that exists only there, and then ask `GetFactura` for it by ID. That second call goes to the local database whatever the first one did. Depending on what the manager does with an unknown ID, the caller probably gets nothing back or an exception, and neither tells it that the wrong database was asked.

The cash queries have the same weakness in a quieter form. `GetMovimientosCajaByFilter` and `GetSaldoInicialCaja` are a natural pair, since an opening balance only means something next to the movements that follow it. If only one of them could reach the main server, a caller could add up figures from two databases without noticing. I therefore want both to gain the option together.

Nothing in the manager calls needs to change. Each of the five methods builds its `FacturacionCommonMgr` from whatever `ctx` it is given, and the invoice searches already show the facade treating the context as the only thing that depends on the connection. The choice belongs in the facade, at the point where the context is opened, and the manager stays unaware of it.

The selection logic is four lines, and it already stands twice in identical form. Copying it into five more methods would leave seven versions of one rule, so I give it a single home: a private method, `CreateContextForConexion`, which takes the `TipoConexion` and returns an open `MileLioEntities`. The two searches move onto it as well. Otherwise the rule would live in three places instead of two, which is a poor result for a change about consistency.

I considered a connection setting on the facade itself, so that every call on one instance would follow it. That would touch far more than these reads, and the same instance also saves data. A write landing on the main server because an earlier read switched the facade over is a bad trade for a shorter argument list. A per-call argument keeps the decision visible where the query is made, and it is the form the searches already use.

I also considered separate overloads that carry the extra argument. They would duplicate every signature, and for the cash movements that means nine parameters written out twice. An optional last parameter with the value `TipoConexion.Local` does the same job, so I put `tipoConexion` at the end of each list with that default. Positional calls keep their meaning, because no existing parameter moves or changes type.

Existing callers bear this out. The web-order code calls `GetFactura` with just an `EntityID<Factura>`, and the tests call `GetFacturasSinFirma` with three arguments and `GetMovimientosCajaByFilter` with nine, ending in `false`. All of these still bind and get `Local`. Two things still have to be checked: assemblies that use the facade must be rebuilt, since the compiler fills in optional arguments at the call site, and no interface or delegate elsewhere should depend on the exact old parameter lists.

Take `GetFactura(new EntityID<Factura>(512))` as an example. Under the present lines it opens `this.CreateNewContext()` and looks for invoice 512 locally. Under the new lines `tipoConexion` is `Local`, the connection string stays null, and `CreateNewContext` receives null, which is what the searches pass today for a local query. I infer that a null string and no argument mean the same default connection. The searches rely on null for exactly that purpose, but it is worth confirming in the definition of `CreateNewContext`.

Now take the same ID with `TipoConexion.MainServer`. Today that call does not compile, because there is no second parameter. Under the new lines the main-server connection string is fetched, the context is opened with it, and the manager looks for invoice 512 there. Likewise, `GetUltimasFacturasCliente(cliente, 5, ...)` with `MainServer` at the end still passes the 5 and both image options on unchanged, and only the context differs.

Failures need a little care, because fetching the connection string can itself go wrong. In every method the new call sits in the `using` statement inside the existing `try`, so a failure to resolve or open the main server reaches the same `catch` as any other. The helper has no handler of its own. If it had one, an error would be translated twice on its way out. It also disposes nothing, since the `using` in each caller owns the context, and its comment says so.

The cash movements have one detail worth stating. When the facade has a `Pos` and the caller leaves `sucursal` null, the method fills in the facade's own branch, and I keep that for both connections. Someone expecting a main-server query to cover every branch could be surprised, so the summary says that the defaults apply there too. `GetSaldoInicialCaja` always sends the facade's own `Sucursal`, so leaving the movement defaults alone also keeps the pair in agreement.

For the unsigned invoices, the result is a list of bare IDs with no sign of their origin. Once two databases are possible, a caller has to look those IDs up on the connection they came from, and I say this in the comment. I considered returning something richer than `List<long>`, but that would break the callers that use the list today and would go beyond adding a choice of connection.

A test should pin down the default first: each of the five methods, called without the new argument, returns the same rows as when `TipoConexion.Local` is passed explicitly. A second group needs a main-server database holding an invoice that the local one lacks, and should show `GetFactura` finding it with `MainServer`. The cash pair deserves a case with different movements on each side, so that both figures are seen to come from the same place. A last case with an unusable main-server connection should check that the exception arrives through `BLExceptionHandler`, as the others do.

@@ -233,13 +233,7 @@
         {
             try
             {
-                // For TipoConexion.MainServer the main-server connection string is fetched. For
-                // Local it stays null, and CreateNewContext receives null.
-                string csMainServer = null;
-                if (tipoConexion == TipoConexion.MainServer)
-                    csMainServer = GetMainServerConnectionString();
-
-                using (MileLioEntities ctx = CreateNewContext(csMainServer))
+                using (MileLioEntities ctx = CreateContextForConexion(tipoConexion))
                 {
                     // A single facturaID is wrapped in a one-element ID list, and null is passed
                     // when no ID is given. The call also fills fixed arguments: a null before
@@ -286,11 +280,7 @@
                 if (StringUtils.IsEmpty(facturasID))
                     return new List<FacturaSelectionData>();
 
-                string csMainServer = null;
-                if (tipoConexion == TipoConexion.MainServer)
-                    csMainServer = GetMainServerConnectionString();
-
-                using (MileLioEntities ctx = CreateNewContext(csMainServer))
+                using (MileLioEntities ctx = CreateContextForConexion(tipoConexion))
                 {
                     // Passes false for the first argument, where the filter overload passes
                     // EsMultiEmpresa, and null for the other leading filters.
@@ -305,14 +295,31 @@
         }
 
         /// <summary>
+        /// Opens the context for a query that lets its caller choose the database. Only
+        /// TipoConexion.MainServer fetches the main-server connection string. For Local the string
+        /// stays null, and CreateNewContext receives null. There is no error translation here, and
+        /// the calling method owns the context and must dispose it.
+        /// </summary>
+        private MileLioEntities CreateContextForConexion(TipoConexion tipoConexion)
+        {
+            string csMainServer = null;
+            if (tipoConexion == TipoConexion.MainServer)
+                csMainServer = GetMainServerConnectionString();
+
+            return CreateNewContext(csMainServer);
+        }
+
+        /// <summary>
         /// Delegates the single-invoice lookup to the manager's GetFactura under a context scoped
-        /// to this call.
-        /// </summary>
-        public FacturaSelectionData GetFactura(EntityID<Factura> facturaID)
-        {
-            try
-            {
-                using (MileLioEntities ctx = this.CreateNewContext())
+        /// to this call. tipoConexion selects the database that is searched, so an invoice found on
+        /// the main server can be fetched from there as well.
+        /// </summary>
+        public FacturaSelectionData GetFactura(EntityID<Factura> facturaID,
+                                               TipoConexion tipoConexion = TipoConexion.Local)
+        {
+            try
+            {
+                using (MileLioEntities ctx = CreateContextForConexion(tipoConexion))
                 {
                     return new FacturacionCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).GetFactura(facturaID);
                 }
@@ -325,13 +332,18 @@
 
         /// <summary>
         /// Forwards the cliente, the count lastNfacturas and both image-inclusion options unchanged
-        /// to the manager.
-        /// </summary>
-        public List<FacturaSelectionData> GetUltimasFacturasCliente(Cliente cliente, int lastNfacturas, TipoIncluirImagen incluirImagenProd, TipoIncluirImagen incluirImagenVendedores)
-        {
-            try
-            {
-                using (MileLioEntities ctx = this.CreateNewContext())
+        /// to the manager. tipoConexion is not forwarded: it only selects the database that is
+        /// queried, which is the local one by default.
+        /// </summary>
+        public List<FacturaSelectionData> GetUltimasFacturasCliente(Cliente cliente,
+                                                                    int lastNfacturas,
+                                                                    TipoIncluirImagen incluirImagenProd,
+                                                                    TipoIncluirImagen incluirImagenVendedores,
+                                                                    TipoConexion tipoConexion = TipoConexion.Local)
+        {
+            try
+            {
+                using (MileLioEntities ctx = CreateContextForConexion(tipoConexion))
                 {
                     return new FacturacionCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).GetUltimasFacturasCliente(cliente, lastNfacturas, incluirImagenProd, incluirImagenVendedores);
                 }
@@ -345,13 +357,17 @@
 
         /// <summary>
         /// Returns invoice IDs rather than entities. The date range and the contingency flag are
-        /// forwarded unchanged.
-        /// </summary>
-        public List<long> GetFacturasSinFirma(DateTime? fechaDesde, DateTime? fechaHasta, bool facturasDeContingencia)
-        {
-            try
-            {
-                using (MileLioEntities ctx = this.CreateNewContext())
+        /// forwarded unchanged. The IDs come from the database selected by tipoConexion, so any
+        /// later lookup of them should use the same connection.
+        /// </summary>
+        public List<long> GetFacturasSinFirma(DateTime? fechaDesde,
+                                              DateTime? fechaHasta,
+                                              bool facturasDeContingencia,
+                                              TipoConexion tipoConexion = TipoConexion.Local)
+        {
+            try
+            {
+                using (MileLioEntities ctx = CreateContextForConexion(tipoConexion))
                 {
                     return new FacturacionCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).GetFacturasSinFirma(fechaDesde, fechaHasta, facturasDeContingencia);
                 }
@@ -364,7 +380,9 @@
 
         /// <summary>
         /// Queries cash-movement view rows. When the facade has a Pos, a missing sucursal or caja
-        /// is filled in before the manager call.
+        /// is filled in before the manager call. tipoConexion selects the database that is queried,
+        /// and the same defaults apply on the main server, so a null sucursal does not widen the
+        /// query to every branch there when a Pos is present.
         /// </summary>
         public List<VW_Movimientos_Caja> GetMovimientosCajaByFilter(DateTime? fechaDesde,
                                                                     DateTime? fechaHasta,
@@ -374,11 +392,12 @@
                                                                     EntityID<Sucursal> sucursal,
                                                                     EntityID<Caja> caja,
                                                                     EntityID<ArqueoCaja> aperturaID,
-                                                                    bool incluirDatosPagoTarjeta)
-        {
-            try
-            {
-                using (MileLioEntities ctx = this.CreateNewContext())
+                                                                    bool incluirDatosPagoTarjeta,
+                                                                    TipoConexion tipoConexion = TipoConexion.Local)
+        {
+            try
+            {
+                using (MileLioEntities ctx = CreateContextForConexion(tipoConexion))
                 {
                     // With a Pos present, a null sucursal defaults to the ID of the facade's own
                     // Sucursal. Without a Pos, a null sucursal is passed through unchanged.
@@ -413,15 +432,18 @@
         /// <summary>
         /// Returns the opening balance as an amount and a date. The sucursal sent to the manager is
         /// always the facade's own Sucursal, since this method takes none from the caller.
+        /// tipoConexion selects the database that is queried. To combine the balance with the rows
+        /// of GetMovimientosCajaByFilter, pass the same value to both.
         /// </summary>
         public Tuple<decimal, DateTime> GetSaldoInicialCaja(DateTime? fechaDesde,
                                                             EntityID<TipoMedioPago> tipoMedioPago,
                                                             EntityID<Moneda> moneda,
-                                                            Caja caja)
-        {
-            try
-            {
-                using (MileLioEntities ctx = this.CreateNewContext())
+                                                            Caja caja,
+                                                            TipoConexion tipoConexion = TipoConexion.Local)
+        {
+            try
+            {
+                using (MileLioEntities ctx = CreateContextForConexion(tipoConexion))
                 {
                     return new FacturacionCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).GetSaldoInicialCaja(fechaDesde, tipoMedioPago, moneda, IDsHelper.GetEntityID(this.Sucursal), caja);
                 }
